The menu photo gallery always offers both the previous and next page actions, even when there is nowhere to go. On the first page the previous action does nothing, and on the last page the next action does nothing. A gallery with one page, or with no pages, behaves the same way. Users tap a button that looks active and nothing happens. The gallery commands should report whether a page exists in their direction and update that as the user pages, so bound buttons turn off at the ends. Paging behaviour itself should not change.

Today the constructor builds both gallery commands with only an execute delegate. Xamarin.Forms treats a Command without a canExecute function as always executable, so any button bound to PreviusImage or NextImage stays enabled for the whole life of the screen. The real bounds live only inside ImageNext and ImagePrevious. ImageNext checks IndexGalery + 1 < Photos.Count, and ImagePrevious checks IndexGalery - 1 > -1. When those checks fail the methods do nothing, and the user gets no feedback.

Take a gallery of three pages with secuencia 1, 2 and 3. After ShowPhotoMenu runs, IndexGalery is 0 and the indicator reads "1 de 3". Right now the previous action is offered, and tapping it evaluates 0 - 1 > -1, which is false, so nothing moves. After two taps on next, IndexGalery is 2 and the indicator reads "3 de 3". Next is still offered, and 3 < 3 is false, so again nothing moves. With the change, the previous command reports false at index 0 and the next command reports true because 1 < 3. At index 2 the next command reports false and the previous command reports true.

The natural fit is the command's own CanExecute, not new boolean properties for the view to bind to IsEnabled. The button already consults CanExecute when its Command is set and whenever CanExecuteChanged fires, so the view needs no change at all. Separate flags would also duplicate the same conditions and need their own property notifications. I pass the second delegate to the same Command constructor already in use. The two predicates repeat the exact comparisons of ImageNext and ImagePrevious, so what the button offers and what the method accepts cannot drift apart.

The predicates also have to handle a null Photos list. Photos starts as an empty list, but its public setter accepts null. Today a null Photos only produces a NullReferenceException that the catch in ImageNext logs. A predicate that dereferenced it would throw out of CanExecute instead, and nothing catches that. So both predicates return false when Photos is null. With the initial empty list, next evaluates 0 + 1 < 0 and previous evaluates 0 - 1 > -1, both false. The product and PDF menus therefore get disabled gallery commands, which is harmless because those modes are probably not showing the gallery anyway.

State changes must be announced. IndexGalery is a plain field, so nothing tells the commands when it moves. I add one small helper that calls ChangeCanExecute on both commands. It runs after a successful step in ImageNext, after a successful step in ImagePrevious, and at the end of ShowPhotoMenu. In ShowPhotoMenu I put the call after the try/catch, not inside the page branch. That way the commands re-evaluate even when Pages is null or empty, or when the sort or URL building throws. Since the whole constructor runs before the page sets BindingContext, the first evaluation happens when the buttons bind. At that point the refresh only matters for later calls, but it keeps ShowPhotoMenu correct if it is ever called again on a live view model.

PreviusImage and NextImage are public, settable ICommand properties. A caller could install its own ICommand, and a hard cast to Command would then throw. The helper uses an as-cast with a null-conditional call, so a foreign command is skipped and the built-in commands are refreshed. I keep both property names and types exactly as they are, because the page binds to them and the test reads the view model through BindingContext.

Some things stay the same. The page order, the URLs, the "{0} de {1}" indicator text, and the statement order in ImageNext and ImagePrevious are untouched. The only visible difference is in enablement. An explicit Execute call on a disabled command still reaches the method, and the method still hits its own bound check and does nothing. The existing checks remain the real guard, and the new predicates only expose them.

For a single-page gallery, ShowPhotoMenu leaves IndexGalery at 0 with a count of 1. Next evaluates 1 < 1 and previous evaluates -1 > -1, both false, so both buttons are disabled and "1 de 1" is shown. For a null Pages list, Photos stays the empty list and both commands are disabled. That matches the comment that the gallery is left blank, and I extend that comment to say so.

Some comments need updating. The constructor comment about the commands gets a sentence on enablement. The IndexGalery summary notes that each move refreshes the commands. The ImageNext summary notes that the command reports it cannot execute at the last page. The ShowPhotoMenu summary notes that an empty gallery leaves both commands disabled. The new predicates and the helper get short summaries in the file's style.

A test should build a SucursalInfo whose MenuInfo has tipo_menu 1 and three pages. After construction it should assert that PreviusImage.CanExecute(null) is false and NextImage.CanExecute(null) is true. It should then execute NextImage twice and check that NextImage.CanExecute(null) is false and PreviusImage.CanExecute(null) is true, with Indicador at "3 de 3". It is also worth checking that CanExecuteChanged fires on each step, and that a gallery with one page and one with no pages start with both commands disabled.

@@ -26,7 +26,8 @@
 		#region Variables
 		/// <summary>
 		/// Zero-based position in Photos of the page now shown. ShowPhotoMenu sets it, and
-		/// ImageNext and ImagePrevious move it one step at a time.
+		/// ImageNext and ImagePrevious move it one step at a time, and each change refreshes the
+		/// CanExecute state of PreviusImage and NextImage.
 		/// </summary>
 		int IndexGalery;
 		const int MENU_PRODUCTOS = 0;
@@ -421,9 +422,10 @@
         public MenuViewModel(SucursalInfo sucursalInfo)
 		{
 			// Commands are assigned before the null check, so they exist even when no branch data
-			// is passed.
-			PreviusImage = new Command(ImagePrevious);
-			NextImage = new Command(ImageNext);
+			// is passed. Each one reports whether a page exists in its direction, so bound buttons
+			// are disabled at the first and last page of the gallery.
+			PreviusImage = new Command(ImagePrevious, CanImagePrevious);
+			NextImage = new Command(ImageNext, CanImageNext);
             if (sucursalInfo != null)
             {
                 #region informacion de la sucursal
@@ -652,7 +654,8 @@
         /// Orders the pages by secuencia into a new list, leaving the MenuInfo.Pages order
         /// untouched, then shows the first page. The indicator shows the page's secuencia rather
         /// than its position, so pages numbered 1, 2, 3 read '1 de 3'. Null or empty Pages leaves
-        /// the gallery blank. Exceptions are logged and not rethrown.
+        /// the gallery blank, with both page commands disabled. Exceptions are logged and not
+        /// rethrown; the commands re-evaluate their state in every case.
         /// </summary>
         public void ShowPhotoMenu(SucursalInfo sucursalInfo)
         {
@@ -672,6 +675,7 @@
             {
                 CoreController.SendLogError(Methods.GetInfoDevice(e.Message, "MenuViewModel.cs", "ShowPhotoMenu"));
             }
+            RefreshGaleryCommands();
         }
         /// <summary>
         /// Publishes the absolute PDF address through UrlPDF. A null url yields APIService.URL
@@ -691,7 +695,8 @@
         /// Moves forward one page when there is one. The URL and indicator are read at IndexGalery
         /// + 1 before IndexGalery itself moves, so the order of these three statements matters.
         /// With 3 pages and IndexGalery at 2, the test 3 &lt; 3 fails and nothing changes; an empty
-        /// gallery likewise does nothing.
+        /// gallery likewise does nothing. In those states NextImage reports that it cannot execute,
+        /// so a bound button is disabled.
         /// </summary>
         private async void ImageNext(object obj)
         {
@@ -702,6 +707,7 @@
                     PhotoProduct = APIService.URL + "/" + Photos[IndexGalery + 1].imagen_url;
                     Indicador = String.Format("{0} de {1}", Photos[IndexGalery + 1].secuencia, Photos.Count);
                     IndexGalery = Photos.IndexOf(Photos[IndexGalery + 1]);
+                    RefreshGaleryCommands();
                 }
             }
             catch (Exception e)
@@ -722,12 +728,39 @@
                     PhotoProduct = APIService.URL + "/" + Photos[IndexGalery-1].imagen_url;
                     Indicador = String.Format("{0} de {1}", Photos[IndexGalery - 1].secuencia, Photos.Count);
                     IndexGalery = Photos.IndexOf(Photos[IndexGalery - 1]);
+                    RefreshGaleryCommands();
                 }
             }
             catch (Exception e)
             {
                 await CoreController.SendLogError(Methods.GetInfoDevice(e.Message, "BusinessMenu.xaml.cs", "ImagePrevious"));
             }
+        }
+        /// <summary>
+        /// CanExecute of NextImage. Uses the same bound as ImageNext, so it is true only while a
+        /// page follows the one shown. A null Photos list counts as no pages.
+        /// </summary>
+        private bool CanImageNext(object obj)
+        {
+            return Photos != null && IndexGalery + 1 < Photos.Count;
+        }
+        /// <summary>
+        /// CanExecute of PreviusImage. Uses the same bound as ImagePrevious, so it is false on the
+        /// first page. A null Photos list counts as no pages.
+        /// </summary>
+        private bool CanImagePrevious(object obj)
+        {
+            return Photos != null && IndexGalery - 1 > -1;
+        }
+        /// <summary>
+        /// Asks both gallery commands to re-evaluate CanExecute after IndexGalery or Photos change.
+        /// The command properties are public and settable, so a command that is not a
+        /// Xamarin.Forms Command is skipped.
+        /// </summary>
+        void RefreshGaleryCommands()
+        {
+            (NextImage as Command)?.ChangeCanExecute();
+            (PreviusImage as Command)?.ChangeCanExecute();
         }
         /// <summary>
         /// Productos is cleared first so that a null selection or a missing AllProductos leaves it
